A SegmentedButtons element on Android only shows its border correctly if ShowBorder or BorderColor changes after the control is on screen. An element that starts with ShowBorder on and a colour set appears without the border, and when a control is handed a new element it keeps the look left by the previous one. Turning the border off also does not bring back the look the control had before it was turned on. The border should always match the element's current ShowBorder and BorderColor, whatever came before. With the border off, the control should show its normal layout background.

The element has two properties that describe a border, ShowBorder and BorderColor, and the only code that puts them on the group is the branch in OnElementPropertyChanged that handles those two names. It calls SetBackground on _radioGroup with whatever CreateDrawable returns. Nothing in the creation path does the same: the group is inflated from segmented_radio_group, SetSegments runs, and SetNativeControl takes the group over. The connection path for a new element builds segments and attaches the CheckedChange handler, again without looking at the border. So the border is treated as something that happens on a change, when it is really state that has to be read once at the start as well.

The most ordinary case shows it. Take an element declared with ShowBorder true and BorderColor red before its renderer exists. Under the present lines the group keeps the background it was inflated with, because neither property changes after connection and the branch never runs. If the page later sets BorderColor to blue, a 4-pixel blue stroke suddenly appears. With the new lines the red stroke is there as soon as the element is connected, and the later change to blue simply replaces it.

SetSegments does contain a call that looks as if it was meant to cover this. Each radio button gets SetBackground(CreateDrawable(Element)) right after inflation. A few lines further down the same button gets a background resource chosen by its position, and a view has only one background, so the bordered drawable is discarded before it can be drawn. I could try to make that call survive by moving it after the resource, but then it would wipe out the rounded and centre selectors, which the checked look most likely depends on. The border belongs on the group, which is also what the property-change branch already assumes.

That leaves the question of what to show when ShowBorder is false. CreateDrawable returns an empty GradientDrawable in that case. Calling the present expression unconditionally at connection would therefore replace the inflated background with nothing for every element that has no border. If the layout gives the group a background of its own, that would be a visible regression for screens that work today. I do not want the fix for bordered elements to alter unbordered ones.

The same empty drawable causes a smaller fault. Suppose ShowBorder goes false, true, false. Before the first change the group has its inflated background; after the last one it has an empty drawable, although the property values are identical. Remembering the inflated background and putting it back when the border is off makes both ends of that sequence the same. Where the layout has no background the remembered value is null, and setting a null background just clears the stroke, which looks the same as the empty drawable does now.

I take that reference directly after the inflate call, before anything else can touch the group, and keep it in a field beside _radioGroup. The alternative is a flag recording whether a border has ever been applied, so that connection could skip the unbordered case. That still leaves the question of what to restore on the way back, so it answers less while adding just as much state.

Connection to a new element needs the update in every case, not only when the control is fresh. If the first element has ShowBorder turned on with red while it is connected and the second has ShowBorder false, today the group still carries the red stroke, since connecting the second element raises no property change for either name. For that reason the update sits in the NewElement branch but outside the setSegmentsOnConnect check, which exists only to avoid building the buttons twice. A single call there covers both creation and reuse.

With both callers going through one method, the decision about ShowBorder moves there, and the drawable builder only has to build a stroke. I give it a name that says so, and it stays private. The stroke width remains 4 pixels and the colour still goes through ToAndroid. The order relative to the CheckedChange handler does not matter, because setting a background does not alter which button is checked; I still place the call before the handler so that all the setup stays together.

Dropping the per-button call should change nothing on screen, because every branch that follows assigns a resource. I extend the comment above those branches to say that the border belongs to the group, so that nobody reintroduces the call in the belief that it was forgotten. One thing still has to be checked on a device: if the selector drawables are opaque and the layout leaves no padding, the buttons may cover part of the group's stroke. That would already be so for a border switched on later, and I leave it alone here.

A test on a device or emulator should pin down four situations: an element that starts with ShowBorder true has a stroked group background without any property change; one that starts with it false keeps the inflated background instance; switching on and off again returns that same instance; and moving a renderer from a bordered element to an unbordered one leaves no stroke. Changing BorderColor while ShowBorder is false is worth adding as well. It should have no visible effect, and the new colour should appear once the border is switched on.

@@ -24,6 +24,9 @@
     {
         private readonly Context _context;
         private RadioGroup _radioGroup;
+        // The background the group got from its layout, which may be null. It is put back whenever
+        // the element's border is off.
+        private Drawable _inflatedBackground;
 
         public SegmentedButtonsRenderer(Context context) : base(context)
         {
@@ -41,6 +44,8 @@
             {
                 var inflator = LayoutInflater.From(_context);
                 _radioGroup = (RadioGroup)inflator.Inflate(Resource.Layout.segmented_radio_group, null);
+                // Remembered before anything replaces it, so that UpdateBorder can return to it.
+                _inflatedBackground = _radioGroup.Background;
                 SetSegments(inflator);
                 setSegmentsOnConnect = true;
                 SetNativeControl(_radioGroup);
@@ -60,6 +65,11 @@
                 {
                     SetSegments();
                 }
+
+                // Needed for a fresh control and a reused one alike: connecting an element raises
+                // no property change for its border, and a reused group still has the background
+                // of the previous element.
+                UpdateBorder();
 
                 // Attached only after the segments and selection are set, so building them does
                 // not echo back to the element.
@@ -91,7 +101,7 @@
                 // are left as they are.
                 case nameof(Element.BorderColor):
                 case nameof(Element.ShowBorder):
-                    _radioGroup?.SetBackground(CreateDrawable(Element));
+                    UpdateBorder();
                     break;
             }
         }
@@ -105,7 +115,6 @@
             {
                 var segment = Element.Segments[i];
                 var childRadioButton = (RadioButton)inflator.Inflate(Resource.Layout.segmented_radio_button, null);
-                childRadioButton.SetBackground(CreateDrawable(Element));
                 // Width 0 with weight 1 gives every button an equal share of the group's width.
                 childRadioButton.LayoutParameters = new RadioGroup.LayoutParams(0, RadioGroup.LayoutParams.MatchParent, 1f);
 
@@ -113,6 +122,8 @@
 
                 // The first and last buttons get rounded-end backgrounds and the rest a centre
                 // one. A single segment gets the left-rounded one because index 0 is tested first.
+                // The element's border is not set here: it belongs to the group, and a button has
+                // only this one background.
                 if (i == 0)
                 {
                     childRadioButton.SetBackgroundResource(Resource.Drawable.left_rounded_selector_boarder);
@@ -168,18 +179,30 @@
         }
 
         /// <summary>
-        /// With ShowBorder off the drawable is empty. Otherwise it has a 4-pixel stroke in
-        /// BorderColor.
+        /// Gives the group the background that the element's current ShowBorder and BorderColor
+        /// ask for: a stroked drawable with the border on, the layout's own background with it
+        /// off. The result does not depend on what the group showed before.
         /// </summary>
-        private GradientDrawable CreateDrawable(SegmentedButtons castElement)
+        private void UpdateBorder()
+        {
+            if (Element.ShowBorder)
+            {
+                _radioGroup.SetBackground(CreateBorderDrawable(Element));
+            }
+            else
+            {
+                _radioGroup.SetBackground(_inflatedBackground);
+            }
+        }
+
+        /// <summary>
+        /// Creates a drawable with a 4-pixel stroke in BorderColor and no fill.
+        /// </summary>
+        private GradientDrawable CreateBorderDrawable(SegmentedButtons castElement)
         {
             var drawable = new GradientDrawable();
-
-            if (castElement.ShowBorder)
-            {
-                var borderColor = castElement.BorderColor.ToAndroid();
-                drawable.SetStroke(4, borderColor);
-            }
+            var borderColor = castElement.BorderColor.ToAndroid();
+            drawable.SetStroke(4, borderColor);
 
             return drawable;
         }
